Calling PrepareMe more than once on the same ribbon piles up title icons: every call leaves another TITLE_ICON in QuickBar.Items, so after two calls the list holds two, and the older one may belong to a program type that no longer applies. A ribbon should hold at most one TITLE_ICON from PrepareMe, however often it is called. After each call the application button must still show the icon for the current program type, without passing through another image on the way. Images that other code puts in the list must stay there.

PrepareMe ends in a switch on Statics.ProgramType, and every branch does the same thing: it builds a ControlImage with the key TITLE_ICON and calls QuickBar.Items.Add. Nothing checks whether an earlier call already put one there, and nothing takes the earlier one out. The comment above the method even says so: calling it twice leaves two images. That describes an accident of the code rather than something anyone would want, because a ribbon has one title icon and preparing it again should refresh that icon, not collect copies.

The fault is half hidden, because the constructor's Changed handler sets ApplicationButtonImage from the last item in the list. The button therefore looks right after a second call. The list itself does not: QuickBar is public and is described as the ribbon's title bar images, so anything that walks it or counts it meets the leftovers. If the last item is ever taken out, the handler falls back to the item before it, and that can be a stale TITLE_ICON.

Take Statics.ProgramType equal to TypeProgram.Qawi and an empty list. Today the first PrepareMe gives one item built from QuadarenIcon, and the second gives two items built from the same resource. With the new lines the first call also gives one item. The second call goes briefly to two and ends at one, the fresh image. The button shows the QuadarenIcon image after each call in both versions.

A mixed case says more. Suppose the list holds the first TITLE_ICON followed by an image X that other code has added. Today a second PrepareMe yields old icon, X, new icon. With the new lines it yields X, new icon. X survives, and the button shows the new icon, exactly as it does now. Likewise, if the program type is one that falls to default on the first call and Qawi on the second, the MiniIcon image no longer lingers underneath the QuadarenIcon one.

To take out the right image I need to know which one PrepareMe put there. I keep a reference to it in a private field on the ribbon. Clearing the whole list would be shorter, but it would throw away images that belong to someone else. Searching for the TITLE_ICON key would depend on how ControlImage exposes its key, and it could also catch an image that other code added under the same key. The reference says precisely what this method owns. It has to be an instance field: the HTML print preview form creates two ribbons, and each must keep track of its own icon.

Order matters because of the Changed handler. If I took the old icon out first while X was still in the list, the handler would set the button to X and then to the new icon. Adding first means the new image is already last when the handler runs. Taking the old one out afterwards leaves the new one last, so any further run of the handler assigns the same image again. It also means PrepareMe never empties the list, so the handler's rule of leaving the button alone when Count is 0 does not come into play. Overwriting the old slot by index is the other option, but then X would stay last and the button would show X after the second call, which differs from today. It would also rest on the list raising Changed for an index assignment, which I would have to check.

The five branches each carry their own Add call, so I separate choosing the image from placing it. One private method returns the ControlImage for the current program type, and another puts it in the list and retires its predecessor. The mapping stays as it is: Xtra and Mini_Xtra both give MiniXtra, GarlaTro_Mini gives GarlaTroMiniIcon, Qawi gives QuadarenIcon, and everything else gives MiniIcon. Returning the ControlImage rather than the bare resource keeps the constructor calls exactly as they stand, so no assumption about the resource type creeps in.

One edge is an outsider having already taken the old TITLE_ICON out of the list. Remove is then asked for something that is absent, which by the usual list convention does nothing; I would confirm that ListWithEvents follows it. I do not dispose of the retired image either, since other code may still hold it and ownership is not settled here.

Several comments become false or incomplete and have to follow. The opening description, the QuickBar summary and the PrepareMe summary all speak of adding an icon each time. The constructor comment about the last image winning stays true, but PrepareMe now leans on that rule for its ordering, so it deserves a mention there to keep someone from reversing the two steps later.

A test should call PrepareMe twice on one ribbon and assert that QuickBar.Items.Count is 1 and that ApplicationButtonImage is that item's Image. A second test should add another image between the calls and expect a count of 2, with the other image first and the title icon last. A third should change Statics.ProgramType between calls and check that only the later program's icon remains. Recording ApplicationButtonImage on every Changed event would pin down that the button never passes through the other image.

@@ -2,8 +2,8 @@
  * Keeps the ribbon's panels, title images and application button in step. On each tab change it
  * shows only the panel of the current tab page. When the title image list changes, its last image
  * becomes the application button image. PrepareMe prepares the application menu and the tab pages,
- * then adds a TITLE_ICON picked by program type. Adding that icon raises the list's Changed event,
- * which is what sets the application button image.
+ * then puts in a TITLE_ICON picked by program type, in place of the one from an earlier call. Adding
+ * that icon raises the list's Changed event, which is what sets the application button image.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +25,20 @@
             // The QuickBar field initializer runs before this constructor body, so QuickBar is
             // never null here. When the list is empty the button image is left as it was.
             // Otherwise the last image wins: with two images added, the second one shows.
+            // ReplaceTitleIcon relies on this when it adds the new icon before removing the old.
             QuickBar.Items.Changed += (c, e) => { if (QuickBar.Items.Count > 0) ApplicationButtonImage = QuickBar.Items[QuickBar.Items.Count - 1].Image; };
         }
-        /// <summary>The ribbon's title bar images (PrepareMe adds the program's TITLE_ICON); the last one shows on the application button.</summary>
+        /// <summary>
+        /// The ribbon's title bar images (PrepareMe keeps a single TITLE_ICON of its own among
+        /// them); the last one shows on the application button.
+        /// </summary>
         public readonly QuickBarImages QuickBar = new QuickBarImages();
         public class QuickBarImages
         {
             public Elegant.Ui.ListWithEvents<Elegant.Ui.ControlImage> Items { get; } = new Elegant.Ui.ListWithEvents<Elegant.Ui.ControlImage>();
         }
+        // The TITLE_ICON that the latest PrepareMe call put in QuickBar, or null before the first call.
+        private Elegant.Ui.ControlImage titleIcon;
         private void ObdavoRibbon_CurrentTabPageChanged(object c, EventArgs e)
         {
             
@@ -51,32 +57,43 @@
             }
         }
         /// <summary>
-        /// Each call adds one more TITLE_ICON image; calling it twice leaves two images, and the
-        /// newest one is shown on the application button.
+        /// Can be called again, for example after the program type changes: the TITLE_ICON of the
+        /// earlier call is replaced, and the new one is shown on the application button.
         /// </summary>
         public void PrepareMe()
         {
             Visible = true;
             PrepareIconBar();            
+            ReplaceTitleIcon(CreateTitleIcon());
+        }
+        /// <summary>
+        /// Puts the given icon last in QuickBar and takes out the one an earlier call put there.
+        /// Images added by other code stay in the list.
+        /// </summary>
+        private void ReplaceTitleIcon(Elegant.Ui.ControlImage newIcon)
+        {
+            Elegant.Ui.ControlImage oldIcon = titleIcon;
+            titleIcon = newIcon;
+            // The new icon goes in first, so that the application button never falls back to
+            // another image while the old icon is taken out.
+            QuickBar.Items.Add(newIcon);
+            if (oldIcon != null) QuickBar.Items.Remove(oldIcon);
+        }
+        private static Elegant.Ui.ControlImage CreateTitleIcon()
+        {
             // Xtra and Mini_Xtra share the MiniXtra icon, and any program type not listed falls
             // back to MiniIcon.
             switch (Statics.ProgramType)
             {
                 case TypeProgram.Xtra:
-                    QuickBar.Items.Add(new Elegant.Ui.ControlImage("TITLE_ICON", ProgramResource.MiniXtra));
-                    break;
                 case TypeProgram.Mini_Xtra:
-                    QuickBar.Items.Add(new Elegant.Ui.ControlImage("TITLE_ICON", ProgramResource.MiniXtra));
-                    break;
+                    return new Elegant.Ui.ControlImage("TITLE_ICON", ProgramResource.MiniXtra);
                 case TypeProgram.GarlaTro_Mini:
-                    QuickBar.Items.Add(new Elegant.Ui.ControlImage("TITLE_ICON", ProgramResource.GarlaTroMiniIcon));
-                    break;
+                    return new Elegant.Ui.ControlImage("TITLE_ICON", ProgramResource.GarlaTroMiniIcon);
                 case TypeProgram.Qawi:
-                    QuickBar.Items.Add(new Elegant.Ui.ControlImage("TITLE_ICON", ProgramResource.QuadarenIcon));
-                    break;
+                    return new Elegant.Ui.ControlImage("TITLE_ICON", ProgramResource.QuadarenIcon);
                 default:
-                    QuickBar.Items.Add(new Elegant.Ui.ControlImage("TITLE_ICON", ProgramResource.MiniIcon));
-                    break;
+                    return new Elegant.Ui.ControlImage("TITLE_ICON", ProgramResource.MiniIcon);
             }
         }
         private void PrepareIconBar()
